When the stored transmit settings are loaded, the automatic transmission occasion is accepted even if it matches no occasion the program knows. A number outside the defined set, or several names joined by commas, loads as if it were valid, and the code that decides when to send results then works from a meaningless choice. Loading should treat such a value like any other badly formed one: report failure and keep the settings already held. A single member name, or the number of a defined member, must keep loading as it does today.

ToConfigObject turns the text of each stored node back into a member of TransmitInfo. Its own comment sets the contract: a missing dictionary throws, while a badly formed value only returns false. The AutoCommOccasion member is the one place where that contract does not hold, because the only test on it is whether Enum.TryParse succeeds.

Enum.TryParse is more generous than its name suggests. For text that looks like a number it checks only that the number fits the underlying type, not that a member has that value. It also takes a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant for that. The present comment mentions the numeric case but draws no consequence from it.

Take the text "99", assuming no member has that value. Under the present lines TryParse returns true, tConfig.AutoCommOccasion becomes (AutoCommOccasion)99, and the method goes on as if the node were sound. With the new check the same text parses, is then found to be undefined, and ToConfigObject returns false. The text "CommAfterSampleComplete" passes both before and after, with the same result.

This matters because the value drives behaviour. The sample operation service compares the occasion with CommAfterSampleComplete and also switches on it, so an unknown number fails that comparison and matches no member's case. The likely outcome is that automatic transmission quietly does not happen when the operator expects it, with nothing pointing back at the configuration. Refusing the value at load time puts the failure where the bad text is.

The core of the remedy is Enum.IsDefined, applied after a successful parse. I prefer it to comparing against a handwritten list of members, since such a list has to be kept in step with the enum and would wrongly refuse a member added later. I also do not want to ban numeric text outright. A number that belongs to a defined member loads today, someone may have written the setting that way, and there is nothing ambiguous about it.

IsDefined alone does not settle the comma case. Two different names combined may happen to equal a third member, and then the check passes with an occasion nobody wrote. Even a name repeated, as in "CommAfterSampleComplete, CommAfterSampleComplete", parses today to that one member. The setting is meant to hold one choice, so I refuse any text with a comma once it has parsed. That repeated form is the one kind of input that yields a meaningful occasion now and is refused afterwards; the store method writes the result of ToString for a single value, so it should not arise from normal saving.

All of this sits in a small private method, TryParseOccasion, with the same shape as the framework's TryParse methods. The call in ToConfigObject then reads like the other checks around it and keeps its return false branch. The order inside the method matters: TryParse comes first and rejects null or empty text, so by the time I search for a comma the string is known to be present, and a node with no text still gives false rather than an exception. On a refusal the out argument may hold the odd value, but it lands only in the fresh tConfig, and the held TransmitInfo is replaced only when every node is accepted.

The alternative of falling back to a default occasion and returning true is tempting, because it would save the other six settings. I reject it because it hides a damaged setting behind a plausible one, and because an unparsable name already makes the method return false. Treating the numeric form differently would give two answers to the same kind of mistake. Whatever the configuration reader does on false today will now also apply here; it probably keeps or rewrites defaults, and that is worth checking.

Saving does not change. ToStoreObject still writes AutoCommOccasion.ToString(), which is the member name for every defined value, so those still load. If some code puts an undefined number into TransmitInfo and saves it, the number is written as text and a later load refuses it. I think that is right, but the comment there says the enum is always stored by name, so I make it state the exception. The header and the comment on the null check also need to describe the stricter rule. One assumption remains to be confirmed: AutoCommOccasion is probably a plain enum, as the equality test and the switch suggest. If it were a flags enum, valid combinations would be refused.

A test should pin down four things: each defined member survives a store and load; its numeric text loads to the same member; an undefined number and a comma list each return false; and after such a refusal TransmitInfo is the same object as before the call. An empty node value is worth including as well, to show that it still returns false without throwing.

@@ -2,7 +2,8 @@
  * Keeps the result-transmission settings held in one TransmitInfo and tied to the
  * ServerTransmitConfig template in LisConfig.xml. ToStoreObject writes its seven members as text
  * nodes keyed by the fieldmap names. ToConfigObject parses those nodes back in the same order and
- * replaces the held TransmitInfo only when every one of them parses. Equality and the hash code
+ * replaces the held TransmitInfo only when every one of them parses and the AutoCommOccasion node
+ * stands for exactly one defined member. Equality and the hash code
  * both depend on TransmitInfo, while the == and != operators go through ObjectHelper.Equals.
  */
 using Quavito.Hematology.ConfigService;
@@ -63,6 +64,36 @@
         #endregion
 
 
+        #region 字段解析函数
+
+        /// <summary>
+        /// 解析自动通信时机，仅接受单个已定义的成员
+        /// </summary>
+        /// <param name="text">配置节点文本</param>
+        /// <param name="occasion">解析得到的自动通信时机</param>
+        /// <returns>文本对应单个已定义的成员时返回true</returns>
+        private static bool TryParseOccasion(string text, out AutoCommOccasion occasion)
+        {
+            // Null and empty text already fail here, so the text can be searched safely below.
+            if (!Enum.TryParse<AutoCommOccasion>(text, out occasion))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines a comma-separated list into one value, which could happen to
+            // equal a member that the text never named.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Any number that fits the underlying type parses too, so the result still has to be
+            // a member of the enum.
+            return Enum.IsDefined(typeof(AutoCommOccasion), occasion);
+        }
+
+        #endregion
+
         #region 属性和事件
         
         /// <summary>
@@ -113,7 +144,8 @@
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             // A missing store dictionary is a caller error and throws, whereas a badly formed
-            // value only returns false.
+            // value only returns false. An occasion that is not a defined member counts as badly
+            // formed, even when it is a valid number.
             if (storeObject == null)
             {
                 throw new ArgumentNullException("storeObject");
@@ -155,9 +187,10 @@
                 return false;
             }
 
-            // Enum.TryParse accepts the member name that ToStoreObject writes, and also numeric
-            // text.
-            if (!Enum.TryParse<AutoCommOccasion>(storeObject[fieldmap[6]].ValueNode, out tConfig.AutoCommOccasion))
+            // The member name that ToStoreObject writes is accepted, and so is the number of a
+            // defined member. Undefined numbers and lists of names are refused, because the
+            // occasion decides when results are sent.
+            if (!TryParseOccasion(storeObject[fieldmap[6]].ValueNode, out tConfig.AutoCommOccasion))
             {
                 return false;
             }
@@ -186,7 +219,9 @@
             storeDict.Add(fieldmap[3], new ConfigNode(transmitInfo.CommInvalid.ToString()));
             storeDict.Add(fieldmap[4], new ConfigNode(transmitInfo.ReCommAfterCRPCorrect.ToString()));
             storeDict.Add(fieldmap[5], new ConfigNode(transmitInfo.ReceivingSampleResultFromLIS.ToString()));
-            // The enum is stored by its member name, as given by ToString.
+            // The enum is stored by its member name, as given by ToString. A value that is not a
+            // defined member comes out as a number instead, and ToConfigObject refuses to load
+            // that number.
             storeDict.Add(fieldmap[6], new ConfigNode(transmitInfo.AutoCommOccasion.ToString()));
 
             return storeDict;
